When a deferred line write cannot replace its target, the old file may already be deleted, and the error never says that the written output survives or where. Reading lines in groups fails with only the group size, not the file or its line count.

The old file should go only once its replacement is complete beside it. A failed replacement should name the target and the kept output, as an access error or a plain IOException wrapping the cause. If the final flush fails, incomplete output should be discarded. Failing to remove discarded output should not raise an error.

The serious weakness is in Dispose of the class that holds the temp output. When _createOutput is set, it calls File.Delete on _file and then File.Move from _tempOutput to _file. Between those two calls the old target is gone and the new one does not exist yet. If the move throws, the caller is left with no file under the expected name, and the only good data sits under a temporary name that nothing reports.

That move is not always a cheap rename. The temp file is probably created in the system temp directory, which can easily be on another volume than the target. File.Move then has to copy the whole content, so it can run out of space or lose a network share halfway. The present order puts the step most likely to fail right after the step that cannot be undone.

The opposite failure is milder but also unhelpful. If the target is locked or read-only, File.Delete throws, the old file survives, and the temp output stays behind. The exception speaks about the target at best, so someone who has just waited through a long enumeration has no hint that the result still exists on disk.

I want the slow, fragile part done while the old file is still in place. So I first move the output to a random name in the target's own directory, then delete the target, then rename. After the first step both files are on the same volume and the last step is a plain rename. There is still a short moment without a file under the target name, so this is not atomic, but if the rename fails the complete output is lying next to where it belongs and the error says so.

File.Replace is the obvious alternative. It needs an existing destination, so a second path for new files would still be needed, and it carries attributes of the old file over to the new one, which the present delete and move do not. Renaming the old target to a backup and restoring it on failure is another option, but it would let a read-only target be renamed aside where today the delete refuses on Windows. Staging the output keeps the delete and its refusals as they are.

The staged name is built from the directory of Path.GetFullPath(_file) and Path.GetRandomFileName, not from the target name with a suffix. A suffix would lengthen names already near a length limit, and it would make leftovers more likely to match a pattern meant for the real files. GetFullPath also rejects a null or empty name before anything is moved, so such a call still ends in an argument exception.

For the report I keep a local variable holding the current location of the output, starting as _tempOutput and switching to the staged path once the first move succeeds. Take a target out.txt whose volume is full and a temp output /tmp/a.tmp on another volume. Under the present lines out.txt is deleted, the move throws, and the old content is lost. Under the new lines the first move throws, out.txt is untouched, and the message begins "could not replace out.txt:", goes on with the cause's own text, and ends "The output was kept in /tmp/a.tmp".

Exception types need some care. An UnauthorizedAccessException stays one, with the richer message and the original as its inner exception. Any IOException becomes a plain IOException wrapping the original, so a handler written for DirectoryNotFoundException alone no longer matches, while one for IOException does. I accept that, because the type still separates access problems from other input and output problems, and the precise cause remains in InnerException. Anything else, such as an argument error, passes through unwrapped.

Writer.Dispose can fail as well, since the last buffered text is written there. Today that exception skips the rest of the method and leaves a truncated temp file behind. That output is incomplete, so it is not worth keeping: I delete it and rethrow the same exception, and the target has not been touched at that point. The deletion itself is best effort, because a second failure there would hide the first. The same applies to output discarded after an abandoned enumeration, where a stray temp file matters less than whatever stopped the caller, so I ignore IOException and UnauthorizedAccessException in both places.

The grouped GetLines has a smaller gap of the same sort. It ends with "ref file not a multiple of {0}", filled only with nref, although sFilename is at hand. For refs.txt with seven lines and nref 3 the present text is "ref file not a multiple of 3". With a running count the text becomes "ref file not a multiple of 3: refs.txt has 7 line(s), leaving 1 over". The count is exact because the throw comes after the loop has read every line, and n at that point is precisely the remainder.

I keep the exception type and the opening words there, so code that catches it or looks at the start of the message goes on working. The counter is a long, as these files may be large. With nref 0 nothing reaches the throw, so that case behaves as it does now. Callers such as WordAlignedPair and FeatureHandler use GetLines with only a file name, so this message does not concern them.

Tests should pin down the seven-line message, and that a completed write still replaces an existing target, creates a missing one and leaves no extra file in the directory. For failures, a target in a directory that does not exist is the portable case: I expect an IOException whose inner exception is the original and whose message names a file that exists and holds every line. A locked target on Windows should keep its old content, with the output reported beside it. The summary on WriteLinesDefer should mention this too, since that is where callers look.

@@ -51,6 +51,7 @@
         /// Groups consecutive lines into arrays of nref lines. For example, 7 lines with nref 3
         /// yield two arrays and then throw after the seventh line, because one line is left over.
         /// With nref 0, every line yields an empty array and nothing is thrown.
+        /// The error names the file, its line count and the number of lines left over.
         /// </summary>
         public static IEnumerable<string[]> GetLines(string sFilename, int nref)
         {
@@ -59,6 +60,7 @@
             string strTemp;
             int i;
             int n = 0;
+            long cLines = 0;
             using (StreamReader sr = new StreamReader(
                 new FileStream(sFilename, FileMode.Open, FileAccess.Read, FileShare.Read, 256 * 1024, FileOptions.SequentialScan)))
             {
@@ -66,6 +68,7 @@
 
                 while ((strTemp = sr.ReadLine()) != null)
                 {
+                    cLines++;
                     if (n < nref)
                     {
                         rgstr[n++] = strTemp;
@@ -88,7 +91,9 @@
                 // only after every complete group has been yielded.
                 if (n > 0)
                 {
-                    throw new Exception(String.Format("ref file not a multiple of {0}", nref));
+                    throw new Exception(String.Format(
+                        "ref file not a multiple of {0}: {1} has {2} line(s), leaving {3} over",
+                        nref, sFilename, cLines, n));
                 }
             }
         }
@@ -291,21 +296,79 @@
 
             /// <summary>
             /// The writer is closed before the move so that buffered text is flushed and the temp
-            /// file is released.
+            /// file is released. If closing fails, the output is incomplete, so it is thrown away
+            /// and the target is left alone.
             /// </summary>
             public void Dispose()
             {
-                Writer.Dispose();
+                try
+                {
+                    Writer.Dispose();
+                }
+                catch
+                {
+                    DeleteQuietly(_tempOutput);
+                    throw;
+                }
+
                 if (_createOutput)
                 {
+                    ReplaceTarget();
+                }
+                else
+                {
+                    DeleteQuietly(_tempOutput);
+                }
+            }
+
+            /// <summary>
+            /// The output is first moved into the target's directory, which may mean a copy across
+            /// volumes, so the old file is deleted only once its replacement is complete beside it.
+            /// If a step fails, the output is kept and the error says where.
+            /// </summary>
+            private void ReplaceTarget()
+            {
+                string output = _tempOutput;
+                try
+                {
+                    string staged = Path.Combine(
+                        Path.GetDirectoryName(Path.GetFullPath(_file)), Path.GetRandomFileName());
+                    File.Move(_tempOutput, staged);
+                    output = staged;
                     File.Delete(_file);
-                    File.Move(_tempOutput, _file);
-                }
-                else
-                {
-                    File.Delete(_tempOutput);
-                }
-
+                    File.Move(staged, _file);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException(ReplaceErrorMessage(output, e), e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw new UnauthorizedAccessException(ReplaceErrorMessage(output, e), e);
+                }
+            }
+
+            private string ReplaceErrorMessage(string output, Exception cause)
+            {
+                return String.Format("could not replace {0}: {1} The output was kept in {2}",
+                    _file, cause.Message, output);
+            }
+
+            /// <summary>
+            /// Best effort only: a leftover temp file must not hide the error that ended the write.
+            /// </summary>
+            private static void DeleteQuietly(string path)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
@@ -322,6 +385,8 @@
         /// <summary>
         /// Writes the lines to a temporary file.  As soon as the lines have been enumerated, the
         /// temp file is renamed into the desired file.  This allows multiple passes through a file.
+        /// If the desired file cannot be replaced, the error names it and the place where the
+        /// written output is kept.
         /// </summary>
         public static IEnumerable<string> WriteLinesDefer(IEnumerable<string> lines, string file, bool allowPartial, Encoding encoding)
         {
